A damage zone with bad setup fails without saying what is wrong. A missing or non-box collider, or too few argument values, ends in a bare null or index exception. An opening effect that does not load, or an attached owner destroyed mid-zone, can kill the zone's routine before it recycles. A zone too short to ever tick damage says nothing.

Setup mistakes should produce a message naming the object and the problem, and the broken object should be recycled. Losing the effect or the owner should be reported without cutting the zone short. Correctly configured zones must behave as they do now.

Fire trusts everything it is handed. It takes the Collider on the object, casts it with `as BoxCollider`, and uses the result at once to set the size. If the object has no collider, or its collider is another shape, the cast gives null and the very next line throws. The exception says a reference was null, but not which prefab is wrong or what it needs.

The argument arrays have the same weakness. Fire reads `_fxData.Arg` at indexes 0 to 3 and `SkillObject_Arg` at indexes 0 and 1, unconditionally. If a value is missing, the runtime reports only an index out of range. Someone filling in skill data needs the array, the count found and the count expected, ideally with what the values mean.

There is a second cost besides the poor message. The zone hands itself back through OnRecycle only at the very end of its routine. An exception in Fire means that line is never reached, so the object probably stays active and out of circulation. An exception inside the coroutine does the same, because Unity stops a coroutine that throws. Better text alone is therefore not enough; the failure paths have to finish cleanly too.

For setup faults I want one check at the top of Fire, before the collider is resized or moved. It returns a description of the first problem, or null when all is well. Fire then logs an error with the object as context, recycles and returns. I keep the collider as found, before the cast, so the message can tell an object with no collider from one carrying, say, a SphereCollider. I also considered wrapping Fire in a try and catch, but that would only relabel the same vague exceptions and could catch a fault after the object has already been moved.

Recycling directly from Fire needs some care. I think it is safe, because a coroutine runs synchronously up to its first yield, so a zone with a duration of zero should already recycle before Fire returns. I do not raise the end event on this path, since the start event has not been raised either, and I do not create the next skill object, since the zone never existed. Whether OnRecycle in the base class depends on the start event still has to be checked.

Take `_fxData.Arg` holding 3, 0.5 and 4, with the fourth value forgotten. Today the size line asks for index 3 and throws an index exception. With the check, the log for an object called FireZone reads "##[Error] SkillObject damagezone 'FireZone' : not fired, fxData.Arg has 3 of 4 values (duration, interval, abs_x, abs_z)", and the object is recycled. With all four values and two in `SkillObject_Arg`, the check returns null and the same sizing and positioning lines run.

The opening effect is a different case. The routine calls CheckRotation on whatever LoadParticle returns, so a null result kills the zone before it does any damage. A missing visual is no reason to drop a gameplay effect, so here I prefer a warning that names the particle and let the zone carry on. The routine already starts `effectObj` as null for zones that have no effect configured, so running without one is an existing state. Where the closing effect plays after a failed load is worth checking by eye; I leave that rule alone.

Following the owner can also fail partway. With `attachToOwner` above zero, every frame asks the owner whether it is dead and then reads its transform position. If the owner object has been destroyed without being marked dead, that read most likely throws. I test the owner against null first, which for a Unity object also covers destruction. When it is gone I warn and set `attachToOwner` to zero, so the zone stays at its last position and the warning appears once, not every frame.

The last gap is quiet rather than loud. Damage only lands after one full interval, so a zone whose interval is at least its duration ends before its first tick. With duration 1 and interval 2, nobody is ever hurt and nothing in the log explains it. That is now a warning quoting both numbers. It is not an error, because the zone still runs and can still create its next object; a zone deliberately used only as a delay would get the warning too, which I accept.

That warning must not fire on zones that do useful work. If a target status is configured, a long interval is a reasonable way to get a status-only zone, so I stay silent there as long as the duration is positive. A duration of zero or less never enters the loop, so neither damage nor status can happen and the warning applies regardless. An interval of zero with a positive duration does tick and stays silent. The values passed to the coroutine are the same two arguments as before, only read into locals first.

All these messages share one small formatter that follows the "##[Info] SkillObject damagezone" prefix Fire already logs, so they can be searched together, and each carries the object as context so a click in the console leads to it. For counting values I accept a plain ICollection, which serves arrays and lists alike, and an array that was never assigned counts as zero.

Tests should pin down each setup fault separately: no collider, a wrong collider, three effect arguments and one skill argument, each giving one error and one recycle with no damage. A failed effect load should warn and still tick. Destroying an attached owner should warn once and leave the box in place. For the short-zone warning, 1 with 2 and no status warns, the same pair with a status does not, and 3 with 0.5 logs nothing new.

@@ -15,25 +15,49 @@
  * */
 public class DamageZone : BaseSkillObject
 {
+    // Number of values Fire reads from fxData.Arg and from SkillObject_Arg.
+    const int FX_ARG_COUNT = 4;
+    const int SKILL_ARG_COUNT = 2;
+
     BoxCollider _collider;
     List<TargetInfo> _result;
     List<CommonChar> _changedTargetStatusList;
 
     protected override void Fire()
     {
+		Collider attached    = this.GetComponent<Collider>();
+		this._collider       = attached as BoxCollider;
+
+        string setupError = this.FindSetupError(attached);
+        if (setupError != null)
+        {
+            // Nothing has started yet, so there is no end event and no next object, only the
+            // recycle.
+            Debug.LogError(this.ZoneMessage("Error", "not fired, " + setupError), this);
+            this.OnRecycle();
+            return;
+        }
+
 		// The box covers Arg[2] by Arg[3] on the ground, 1.5 high, and sits SkillObject_Arg[0]
 		// ahead in the owner's facing direction. For example, start x 10 with offset 2 gives 12
 		// facing right and 8 facing left.
-		this._collider       = this.GetComponent<Collider>() as BoxCollider;
         this._collider.size  = new Vector3(this._fxData.Arg[2], 1.5f, this._fxData.Arg[3]);
         this._startPos.y      = 0;
         this._startPos.x     = this._ownerChar.IsRight ? this._startPos.x + this._skillObjectData.SkillObject_Arg[0] : this._startPos.x - this._skillObjectData.SkillObject_Arg[0];  // x초기 소환 거리 추가
         this._collider.transform.position = this._startPos;
         Debug.Log(Text.Str("##[Info] SkillObject damagezone Fire  Time.unscaledTime : ", Time.unscaledTime));
 
+        float duration = this._fxData.Arg[0];
+        float interval = this._fxData.Arg[1];
+
+        // The first tick waits one full interval, so a zone this short never deals damage. That
+        // is fine for a zone that only applies a status, as long as it lasts at all.
+        if (duration <= 0 || (interval >= duration && this._fxData.TargetStatusGroup.TargetStatus == STATUS.NONE))
+            Debug.LogWarning(this.ZoneMessage("Warning", string.Format("duration {0} with interval {1} ends before the first damage tick", duration, interval)), this);
+
         // Per-tick creation of the next object is off here, so the next object is made once when
         // the zone ends; SkillObject_Arg[1] selects how the zone attaches to the owner.
-        this.StartCoroutine(this.intervalDamage(this._fxData.Arg[0], this._fxData.Arg[1], false, (int)this._skillObjectData.SkillObject_Arg[1]));
+        this.StartCoroutine(this.intervalDamage(duration, interval, false, (int)this._skillObjectData.SkillObject_Arg[1]));
     }
 
     IEnumerator intervalDamage(float duration, float interval, bool isCreateNextSkillOnDamage, int attachToOwner)
@@ -53,7 +77,11 @@
         {
 			effectObj = MonoBehaviourSingleton<ResourceMgr>.Inst.LoadParticle(this._fxData.FirstFX.Fx[0].ParticleObj, this._startPos,
 			                                                                  Quaternion.identity, this._ownerChar);
-            effectObj.CheckRotation();
+            // A missing effect is only visual, so the zone still runs.
+            if (effectObj != null)
+                effectObj.CheckRotation();
+            else
+                Debug.LogWarning(this.ZoneMessage("Warning", string.Format("effect {0} did not load, zone runs without it", this._fxData.FirstFX.Fx[0].ParticleObj)), this);
         }
 
         for (int j = 0; j < this._fxData.FirstFX.Snd.Length; j++)
@@ -67,7 +95,13 @@
         {
             // With attachToOwner above 0, the box and its effect follow a living owner every
             // frame, and value 2 also pins them to ground height.
-            if (attachToOwner > 0 && this._ownerChar.IsDead() == false)
+            // A destroyed owner cannot be followed, so the zone stays where it last was.
+            if (attachToOwner > 0 && this._ownerChar == null)
+            {
+                Debug.LogWarning(this.ZoneMessage("Warning", "owner is gone, zone stays at its last position"), this);
+                attachToOwner = 0;
+            }
+            else if (attachToOwner > 0 && this._ownerChar.IsDead() == false)
             {
                 ownerPos = this._ownerChar.CharTransform.position;
 
@@ -151,4 +185,35 @@
         this.OnEndEvent();
         this.OnRecycle();
     }
+
+    // Describes the first thing that keeps the zone from firing, or returns null when the setup
+    // is complete.
+    string FindSetupError(Collider attached)
+    {
+        if (attached == null)
+            return "no collider on the object, a BoxCollider is needed";
+
+        if (this._collider == null)
+            return string.Format("collider is a {0}, a BoxCollider is needed", attached.GetType().Name);
+
+        int fxArgCount = this.CountArgs(this._fxData.Arg);
+        if (fxArgCount < FX_ARG_COUNT)
+            return string.Format("fxData.Arg has {0} of {1} values (duration, interval, abs_x, abs_z)", fxArgCount, FX_ARG_COUNT);
+
+        int skillArgCount = this.CountArgs(this._skillObjectData.SkillObject_Arg);
+        if (skillArgCount < SKILL_ARG_COUNT)
+            return string.Format("SkillObject_Arg has {0} of {1} values (start distance, attach to owner)", skillArgCount, SKILL_ARG_COUNT);
+
+        return null;
+    }
+
+    int CountArgs(ICollection args)
+    {
+        return args == null ? 0 : args.Count;
+    }
+
+    string ZoneMessage(string level, string detail)
+    {
+        return string.Format("##[{0}] SkillObject damagezone '{1}' : {2}", level, this.name, detail);
+    }
 }
